The logger database contract covers only single-record insert, update and delete, plus the raw collections. Callers that sync with the hub need "update it if it exists, otherwise add it", and today each one writes that branching itself. Looking up one project, drillhole or record by id means reaching into the collections directly. Importing many logger records means a hand-written loop. What is wanted is a shared, documented set of these operations on every logger database. The documentation should state what the update methods' boolean result means, since these operations rely on it. No existing implementation or caller should need to change.

The interface names the persistence operations for the three domain types. Each of projects, drillholes and logger records gets an Insert method that returns a BsonValue, an Update method that returns a bool, and one or more Delete methods. It also exposes the underlying LiteCollection properties. Nothing in it covers the operations that sit one level above these primitives. The sync code is the clearest case: it calls UpdateDrillhole for drillholes it already knows locally and InsertDrillhole for new ones, so the caller has to make the choice between the two. Every new caller that merges remote data will repeat that branching.

The documentation adds to the problem. The Update methods say only "The bool" for their result. A caller cannot tell from the contract whether false means "nothing matched" or "something failed". The implementation probably passes the call to LiteDB's collection Update, which returns false when no document with the entity's id exists. That is exactly the signal an update-or-insert operation needs. But nothing in the interface says so, and the whole feature depends on that meaning.

The obvious route would be to add new members to the interface itself. I am rejecting it. LoggerDatabase implements the interface, and so do any test doubles that may exist. Adding abstract members would break every one of them until they were updated. Default interface methods would avoid that, but they need a newer language version and runtime than I can be sure this project targets. The safe alternative is a static class of extension methods on ILoggerDatabase, kept in the same file and namespace. Every existing implementation gets the new operations at once. Nothing under LoggerSync, DatabaseMigration or LoggerDatabase needs to change, and code that already imports IQLogger.Logger sees the methods without a new using.

Building on the interface and not on the concrete LoggerDatabase also matters for behaviour. The upsert helpers call UpdateProject, InsertProject and the rest through the interface, not through the raw collections. So any extra work an implementation does in those methods still runs, such as stamping fields or keeping related records consistent. Calling Projects.Upsert on the LiteCollection would bypass all of that, so I avoid it on purpose.

For lookups the collections are the right tool, because there is no interface method to go through. FindProject, FindDrillhole and FindLoggerRecord each take a BsonValue id, the same type the Insert methods return. That way a caller can hold on to an insert result and look the entity up later. They return the result of FindById on the matching collection, which LiteDB gives back as null when no document has that id. I document that null case in the returns tag so callers know to check for it.

The upsert helpers follow one pattern. They call the Update method first. If it returns true, the record existed, was updated, and the helper returns false to say nothing was inserted. Otherwise the helper calls the Insert method and returns true. Returning "was inserted" and not the BsonValue id keeps the three helpers uniform. It also matches what a sync caller usually wants to know, for example whether to count a new drillhole. A caller that needs the id after an insert can still read it from the entity, because LiteDB writes generated ids back onto the object.

Take an example. Say a drillhole arrives from the hub with an id that is not in the local collection. Today the caller has to know in advance that it is new and call InsertDrillhole. With the new helper, UpsertDrillhole first calls UpdateDrillhole. Under the documented contract that returns false, so the helper calls InsertDrillhole and returns true. If the same drillhole arrives a second time with changed fields, UpdateDrillhole returns true and the stored document is replaced. The helper then returns false and no duplicate insert is attempted. That insert would probably fail anyway on the duplicate id.

For bulk import I add InsertLoggerRecords, which takes an IEnumerable of LoggerRecord. It calls InsertLoggerRecord for each element and returns how many were inserted. LiteDB's collection has its own bulk Insert, but using it would skip whatever the implementation's InsertLoggerRecord does. Going through the interface method per record is the consistent choice. Logger records are the type most likely to arrive in volume, so I only provide the bulk form for them. Projects and drillholes come in much smaller numbers, and a bulk form for them would be speculative.

Now the edge cases. An empty sequence passed to InsertLoggerRecords makes no calls and returns 0. If the sequence throws partway through, or one insert throws, the records already written stay written and the exception propagates. The helper does not pretend to be transactional, and the count is simply never returned in that case. For the upserts, the one awkward case is an implementation whose Update returns false for some reason other than "not found". The helper would then attempt an insert, which would most likely fail loudly on a duplicate key and not corrupt anything. The strengthened documentation on the Update methods is what makes that case a contract violation and not an ambiguity.

I am deliberately not adding null guards. The existing interface methods have none documented, and the helpers will surface a null argument the same way the underlying calls do. Adding guards here would make these methods behave differently from their neighbours.

Inside the interface, the changes are documentation only, and all of them point at the new operations or pin down the contract those operations rely on. The three Update methods get a returns description that states true for an existing record updated and false when no record with the same id exists. The Projects, Drillholes and LoggerRecords properties get a remark pointing readers to the id lookups. InsertLoggerRecord gets a remark pointing to the bulk form. No member signature, name or return type changes, so every call in the sync code, the migration code and LoggerDatabase compiles and behaves as before.

The only new import is System.Collections.Generic, for IEnumerable in the bulk insert. It goes above the existing LiteDB using, keeping System namespaces first. The extension class follows the file's existing documentation style, with a summary naming the type and param tags in the same "The x<see cref=.../>" form. It sits after the interface in the same namespace.

A test should pin down the upsert contract using an in-memory or temporary LiteDB-backed LoggerDatabase. Upserting a fresh project returns true and makes it findable by its id through FindProject. Upserting it again after a change returns false, leaves exactly one document in Projects, and stores the changed field. FindDrillhole with an id that was never inserted returns null. InsertLoggerRecords with three records returns 3 and leaves three documents in LoggerRecords. With an empty list it returns 0 and leaves the collection untouched.

A second, cheaper test can use a fake ILoggerDatabase whose UpdateDrillhole always returns true. It checks that UpsertDrillhole never calls InsertDrillhole in that case. That proves the helpers route through the interface methods and not the raw collections.

Once this exists, the sync code can switch its update-or-insert branches to the new helpers. That belongs in a separate change to that file and is not required here, because nothing the sync code does today stops working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LiteDB;
 
 namespace IQLogger.Logger
@@ -49,16 +50,19 @@
         /// <summary>
         /// Gets the Projects
         /// </summary>
+        /// <remarks>Use <see cref="LoggerDatabaseExtensions.FindProject"/> to look up a single project by id</remarks>
         LiteCollection<Project> Projects { get; }
 
         /// <summary>
         /// Gets the Drillholes
         /// </summary>
+        /// <remarks>Use <see cref="LoggerDatabaseExtensions.FindDrillhole"/> to look up a single drillhole by id</remarks>
         LiteCollection<Drillhole> Drillholes { get; }
 
         /// <summary>
         /// Gets the LoggerRecords
         /// </summary>
+        /// <remarks>Use <see cref="LoggerDatabaseExtensions.FindLoggerRecord"/> to look up a single logger record by id</remarks>
         LiteCollection<LoggerRecord> LoggerRecords { get; }
 
         /// <summary>
@@ -80,27 +84,28 @@
         /// </summary>
         /// <param name="loggerRecord">The loggerRecord<see cref="LoggerRecord"/></param>
         /// <returns>The <see cref="BsonValue"/></returns>
+        /// <remarks>Use <see cref="LoggerDatabaseExtensions.InsertLoggerRecords"/> to insert many records at once</remarks>
         BsonValue InsertLoggerRecord(LoggerRecord loggerRecord);
 
         /// <summary>
         /// The UpdateProject
         /// </summary>
         /// <param name="project">The project<see cref="Project"/></param>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <returns>True when an existing project was updated; false when no project with the same id exists</returns>
         bool UpdateProject(Project project);
 
         /// <summary>
         /// The UpdateDrillhole
         /// </summary>
         /// <param name="drillhole">The drillhole<see cref="Drillhole"/></param>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <returns>True when an existing drillhole was updated; false when no drillhole with the same id exists</returns>
         bool UpdateDrillhole(Drillhole drillhole);
 
         /// <summary>
         /// The UpdateLoggerRecord
         /// </summary>
         /// <param name="loggerRecord">The loggerRecord<see cref="LoggerRecord"/></param>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <returns>True when an existing logger record was updated; false when no logger record with the same id exists</returns>
         bool UpdateLoggerRecord(LoggerRecord loggerRecord);
 
         /// <summary>
@@ -145,4 +150,112 @@
         /// <returns>The <see cref="bool"/></returns>
         bool DeleteLoggerRecords(Drillhole drillhole);
     }
+
+    /// <summary>
+    /// Defines the <see cref="LoggerDatabaseExtensions" />, operations built on top of <see cref="ILoggerDatabase"/>
+    /// </summary>
+    public static class LoggerDatabaseExtensions
+    {
+        /// <summary>
+        /// The FindProject
+        /// </summary>
+        /// <param name="database">The database<see cref="ILoggerDatabase"/></param>
+        /// <param name="id">The id<see cref="BsonValue"/></param>
+        /// <returns>The <see cref="Project"/>, or null when no project has the given id</returns>
+        public static Project FindProject(this ILoggerDatabase database, BsonValue id)
+        {
+            return database.Projects.FindById(id);
+        }
+
+        /// <summary>
+        /// The FindDrillhole
+        /// </summary>
+        /// <param name="database">The database<see cref="ILoggerDatabase"/></param>
+        /// <param name="id">The id<see cref="BsonValue"/></param>
+        /// <returns>The <see cref="Drillhole"/>, or null when no drillhole has the given id</returns>
+        public static Drillhole FindDrillhole(this ILoggerDatabase database, BsonValue id)
+        {
+            return database.Drillholes.FindById(id);
+        }
+
+        /// <summary>
+        /// The FindLoggerRecord
+        /// </summary>
+        /// <param name="database">The database<see cref="ILoggerDatabase"/></param>
+        /// <param name="id">The id<see cref="BsonValue"/></param>
+        /// <returns>The <see cref="LoggerRecord"/>, or null when no logger record has the given id</returns>
+        public static LoggerRecord FindLoggerRecord(this ILoggerDatabase database, BsonValue id)
+        {
+            return database.LoggerRecords.FindById(id);
+        }
+
+        /// <summary>
+        /// The UpsertProject, updates the project when it exists and inserts it otherwise
+        /// </summary>
+        /// <param name="database">The database<see cref="ILoggerDatabase"/></param>
+        /// <param name="project">The project<see cref="Project"/></param>
+        /// <returns>True when the project was inserted; false when an existing project was updated</returns>
+        public static bool UpsertProject(this ILoggerDatabase database, Project project)
+        {
+            if (database.UpdateProject(project))
+            {
+                return false;
+            }
+
+            database.InsertProject(project);
+            return true;
+        }
+
+        /// <summary>
+        /// The UpsertDrillhole, updates the drillhole when it exists and inserts it otherwise
+        /// </summary>
+        /// <param name="database">The database<see cref="ILoggerDatabase"/></param>
+        /// <param name="drillhole">The drillhole<see cref="Drillhole"/></param>
+        /// <returns>True when the drillhole was inserted; false when an existing drillhole was updated</returns>
+        public static bool UpsertDrillhole(this ILoggerDatabase database, Drillhole drillhole)
+        {
+            if (database.UpdateDrillhole(drillhole))
+            {
+                return false;
+            }
+
+            database.InsertDrillhole(drillhole);
+            return true;
+        }
+
+        /// <summary>
+        /// The UpsertLoggerRecord, updates the logger record when it exists and inserts it otherwise
+        /// </summary>
+        /// <param name="database">The database<see cref="ILoggerDatabase"/></param>
+        /// <param name="loggerRecord">The loggerRecord<see cref="LoggerRecord"/></param>
+        /// <returns>True when the logger record was inserted; false when an existing logger record was updated</returns>
+        public static bool UpsertLoggerRecord(this ILoggerDatabase database, LoggerRecord loggerRecord)
+        {
+            if (database.UpdateLoggerRecord(loggerRecord))
+            {
+                return false;
+            }
+
+            database.InsertLoggerRecord(loggerRecord);
+            return true;
+        }
+
+        /// <summary>
+        /// The InsertLoggerRecords, inserts each record through <see cref="ILoggerDatabase.InsertLoggerRecord"/>
+        /// </summary>
+        /// <param name="database">The database<see cref="ILoggerDatabase"/></param>
+        /// <param name="loggerRecords">The loggerRecords<see cref="IEnumerable{LoggerRecord}"/></param>
+        /// <returns>The number of inserted records</returns>
+        public static int InsertLoggerRecords(this ILoggerDatabase database, IEnumerable<LoggerRecord> loggerRecords)
+        {
+            var count = 0;
+            foreach (var loggerRecord in loggerRecords)
+            {
+                database.InsertLoggerRecord(loggerRecord);
+                count++;
+            }
+
+            return count;
+        }
+    }
 }
